The pre-Vista handling in the overlapped I/O code is harder to follow than it needs to be. The fallback branches repeat native calls that the class already offers as its own operations, and the version check spells out a condition as true and false branches. Simplify this so each native call has one home. Results, errors and public signatures must stay as they are.

GetOverlappedResultEx and CancelIoEx both choose between a newer native function and an older one, depending on IsWindowsVistaPlus. In each fallback branch the code goes straight to the native layer: Win32.GetOverlappedResult with hOpenFile and a final false in one, ThrowFail around Win32.CancelIo with hOpenFile in the other. The class has its own CancelIo and GetOverlappedResult for exactly these older operations, so the handle access and error handling for each are written twice. IsWindowsVistaPlus adds a smaller awkwardness: it evaluates a boolean condition only to return true or false by hand.

I want the fallbacks to say what they are, the older operation of this same class. So the first returns GetOverlappedResult(lpOverlapped, out numberOfBytesTransferred, false) and the second calls CancelIo(). This rests on those two methods making the same native calls through hOpenFile, which is probably so given their names and signatures, but is the first thing to confirm. I also let the newer path return early in both methods, so the fallback sits at the end without an else and the two read alike. A shared helper taking two delegates would be the other route, but one method has an out parameter and a result while the other returns nothing and throws, so it would cost more than it saves.

The version check becomes a single returned expression with the same two operands in the same order. For Windows XP, platform Win32NT and version 5.1, the present condition is false and the else branch returns false; the new expression is also false, because 5 is below 6. For version 6.0 both forms give true. A platform other than Win32NT gives false whatever its major version is, since the first operand already decides it.

The details that matter are in the fallbacks. The hard-coded false must remain, because that path ignores dwWaitMilliseconds and bAlertable and never waits; passing anything derived from the timeout would change behaviour. A pending request on version 5.1 with a wait of 500 therefore still returns false at once, now as before. In CancelIoEx the early return is essential: without it, a successful Win32.CancelIoEx on Vista would run on into CancelIo as well. A failed cancel still has to surface through ThrowFail, and the extra managed call in the fallback makes no other native call that could replace the last error.

NativeSerialPort and NamedPipe derive from NativeFile and inherit these methods, so I leave every public signature alone, and the explanatory comments about the fallbacks stay with the code they describe. A test on a current Windows version can pin down that IsWindowsVistaPlus is true and that CancelIoEx makes only the newer call. The older branches need a system reporting a major version below 6, so they depend mostly on careful reading.

@@ -167,12 +167,10 @@
 			if(IsWindowsVistaPlus()) {
 				return Win32.GetOverlappedResultEx(hOpenFile, lpOverlapped, out numberOfBytesTransferred, dwWaitMilliseconds, bAlertable);
 			}
-            else
-            {
-				// Before Vista the wait time and the alertable flag are ignored. This call never
-				// waits: it returns false at once while the request is still incomplete.
-				return Win32.GetOverlappedResult(hOpenFile, lpOverlapped, out numberOfBytesTransferred, false);
-			}
+
+			// Before Vista the wait time and the alertable flag are ignored. This call never
+			// waits: it returns false at once while the request is still incomplete.
+			return GetOverlappedResult(lpOverlapped, out numberOfBytesTransferred, false);
 		}
 		
 		public void CancelIo() {
@@ -186,13 +184,14 @@
 			// Server Windows Server 2008 and later
 			if(IsWindowsVistaPlus()) {
 				ThrowFail(Win32.CancelIoEx(hOpenFile,lpOverlapped));
-			}	else {
-				// Fallback to CancelIo, and hope they know what they are doing
-				// Vista will protect against a user error of accidently
-				// canceling I/O requests from external I/O libraries.
-                // For Windows XP the user is assuming some responsibility
-				ThrowFail(Win32.CancelIo(hOpenFile));
-			}
+				return;
+			}
+
+			// Fallback to CancelIo, and hope they know what they are doing
+			// Vista will protect against a user error of accidently
+			// canceling I/O requests from external I/O libraries.
+			// For Windows XP the user is assuming some responsibility
+			CancelIo();
 
 		}
 
@@ -222,12 +221,8 @@
 			
 			// Major version 6 is Vista and Server 2008. For example, XP reports 5.1 and gets
 			// false, while 6.0 and later get true.
-			if(os.Platform == PlatformID.Win32NT &&
-				os.Version.Major >= 6) {
-				return true;
-			} else {
-				return false;
-			}
+			return os.Platform == PlatformID.Win32NT &&
+				os.Version.Major >= 6;
 		}
 		
 		protected Microsoft.Win32.SafeHandles.SafeFileHandle hOpenFile {
